When the boss test fails, its messages leave the reader guessing. A boss that never appears gives no hint of what is on the board. A boss that never attacks gives no hint of the state it is stuck in. A gun that is not hit gives one text, whether the server took no blood or the client did not follow. A missing player node ends in a null reference, not a failed check. Make each of these failures say what was found and which side fell short. Every present check and waiting time must stay.

The test waits three times, and each wait covers a different stretch between server and client: the boss reaching the board, the boss going into its attack, and the gun losing blood on both sides. When a wait runs out, the message is nearly all the reader has to go on. Today the first two messages are fixed phrases, "the boss on the board" and "the boss attacks", followed by session.Tail(). They name the expectation but say nothing about what the test was looking at when it gave up.

For the appearance, the useful question is whether the board is empty or holds other fish. An empty board suggests that little reaches the client at all, while a board with fish of other types points at the boss notice or the way its fish is made. So I want the message to list the fish types found there, and the word "none" when there are no fish. The check on m_bCycle right below has no message whatsoever, only a bare true or false, so it gets a phrase and the tail as well.

For the attack, the condition compares m_fishStatus with ATTACK_FISH_STATUS, and the value that failed the comparison is thrown away. Printing the status after the wait tells a boss still in another state from one that never moved on. The list of types is worth repeating here, because a boss that has meanwhile left the board probably never attacks either, and the status alone does not show that.

The last wait is the most awkward one. Its condition joins two demands: the server's blood must fall below the value read before the attack, and the client's value must equal the server's. The message prints all three numbers but leaves the reader to work out which half failed. Suppose the blood before is 100 and nothing happens. The text now reads "the gun hit: blood 100 client 100 before 100", which opens by claiming the very thing that did not occur. With the new text it reads "the server took no blood from the gun: blood before 100 server 100 client 100". If the server goes down to 90 and the client stays at 100, the text begins with "the client did not follow the server's blood" and gives 100, 90 and 100.

I considered splitting that wait in two, one for the server and one for the client. That would name the failing half by itself, but it would also mean sharing out the 8 seconds or granting more, and the test would then ask for something slightly different. Keeping the single condition and sorting out the reason only in the message leaves the check exactly as strict as it is.

There is a small race to respect. The message is built after the wait ends, so the hit may land in between, and then neither half looks wrong any more. The text for that case says the gun was hit, but only after the wait. I also read the server's blood once, under the existing Blood helper, and use that one number both for choosing the phrase and for printing it, so the text cannot contradict itself on the server's side. On a passing run this string is built and discarded, just as the present concatenation is.

The player node is a separate weakness. The "as" cast turns a missing or wrongly typed GDUtil.myPlay into null without a word. The null then surfaces where m_iBlood is read, in the condition once the server's blood has dropped, or in the message itself if it never does. In that second case the null reference replaces the very assertion that should report the failure. Assert.IsAssignableFrom returns the typed value and fails on the spot with the expected type, and it still accepts a derived node, as the cast does.

What has to hold afterwards is simple: the three conditions and their limits of 5, 3 and 8 seconds are untouched, and a run that passes today passes for the same reasons. I see no need for a test of the message helpers themselves. Forcing each failure once by hand, for instance by leaving out the BossAttack call, is enough to read the texts.

@@ -28,21 +28,23 @@
                 }
 
                 BY_FishBase boss = null;
-                Assert.True(LobbySession.RunRealtime(() => (boss = Boss()) != null, 5f), "the boss on the board" + session.Tail());
+                Assert.True(LobbySession.RunRealtime(() => (boss = Boss()) != null, 5f),
+                    "the boss on the board: fish types there " + FishTypes() + session.Tail());
                 Assert.IsType<BY_Octopus>(boss);
-                Assert.True(boss.m_bCycle);
+                Assert.True(boss.m_bCycle, "the boss cycles its track" + session.Tail());
                 Assert.Contains("[Log] UDP_BOSS_APPEAR_NOTICE", session.m_Log.ToString());
 
-                BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
+                BY_GamePlayerNode myPlay = Assert.IsAssignableFrom<BY_GamePlayerNode>(GDUtil.myPlay);
                 int iBlood;
                 lock (host.m_objLock)
                 {
                     iBlood = player.m_iBlood;
                     player.m_table.BossAttack();
                 }
-                Assert.True(LobbySession.RunRealtime(() => boss.m_fishStatus == BY_FishBase.FishStatus.ATTACK_FISH_STATUS, 3f), "the boss attacks" + session.Tail());
+                Assert.True(LobbySession.RunRealtime(() => boss.m_fishStatus == BY_FishBase.FishStatus.ATTACK_FISH_STATUS, 3f),
+                    "the boss attacks: status " + boss.m_fishStatus + ", fish types on the board " + FishTypes() + session.Tail());
                 Assert.True(LobbySession.RunRealtime(() => Blood(host, player) < iBlood && myPlay.m_iBlood == Blood(host, player), 8f),
-                    "the gun hit: blood " + Blood(host, player) + " client " + myPlay.m_iBlood + " before " + iBlood + session.Tail());
+                    HitState(host, player, myPlay, iBlood) + session.Tail());
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
@@ -60,6 +62,34 @@
             return null;
         }
 
+        // The types of the fish on the board, for the failure texts.
+        private static string FishTypes()
+        {
+            List<string> lisType = new List<string>();
+            foreach (BY_FishBase fish in BY_GameContain.Instance().GetFishs())
+            {
+                lisType.Add(fish.m_iFishType.ToString());
+            }
+            return lisType.Count == 0 ? "none" : string.Join(" ", lisType);
+        }
+
+        // Which side fell short when the gun was not hit in time; the server's blood is read once,
+        // so that the reason and the number printed agree.
+        private static string HitState(Server.Game.GameHost host, Server.Game.GamePlayer player, BY_GamePlayerNode myPlay, int iBefore)
+        {
+            int iServer = Blood(host, player);
+            string strBlood = ": blood before " + iBefore + " server " + iServer + " client " + myPlay.m_iBlood;
+            if (iServer >= iBefore)
+            {
+                return "the server took no blood from the gun" + strBlood;
+            }
+            if (myPlay.m_iBlood != iServer)
+            {
+                return "the client did not follow the server's blood" + strBlood;
+            }
+            return "the gun hit, but only after the wait" + strBlood;
+        }
+
         private static int Blood(Server.Game.GameHost host, Server.Game.GamePlayer player)
         {
             lock (host.m_objLock)
